When the ship runs out of ammo partway through charging a shot, the charge silently stops growing while the button is still held. The player keeps holding for a stronger shot that is not coming. Give an audible out-of-ammo cue at that moment, at most once per press, and none when the charge stops because it is full. Charging and ammo costs stay as they are.

While a shot is held, each frame works out `ammoNeeded` and grows `chargingTime` only if it is below `shotChargeMaxTime` and `ship_ammo` covers the cost. Both conditions sit in one `if` with no other branch, so a full charge and an empty magazine look the same: nothing happens. A full charge needs no explanation, but a starved one does, because holding longer gains the player nothing unless ammo comes back.

The two reasons for stopping have to be told apart. I keep the cap test as the outer condition and put the ammo test inside it, so the failing side of the inner test means exactly "could still grow, but cannot pay". That is where the cue belongs. Growth itself still requires both conditions, and the rune doubling and the ammo deduction keep their expressions. For the sound I use `audioLogic.shipNotEnoughAmmo`, which is probably what a player already associates with a refused press, so no new audio asset is required.

The starved state lasts for many frames, so the cue must be limited. Sounding it on every transition from growing to stalled is tempting, but if ammo trickles back during a hold more slowly than charging spends it, the check would pass and fail on nearby frames and the sound would stutter. A flag that lasts for the whole press avoids that. It is cleared in `PressRight`, beside `chargingTime = 0`, because that is where a new charge begins. Clearing it there also covers a release and a new press that both fall between two updates.

Take `ammoPerShot` at 10, a cap of 2 seconds, frames of 0.02 seconds, a `speedFactor` of 1, no rune and a style other than laser. Each frame costs 0.2. Pressing with 15 ammo leaves 5 after the up-front payment, which pays for 25 frames, so the charge stops at about 0.5 seconds if nothing refills. Today that is silent; with the change the cue sounds on the next frame and not again during that hold. Pressing with 100 ammo leaves 90, the charge reaches 2 seconds for 20 ammo, and there is no cue before or after.

Pressing with exactly 10 ammo leaves nothing, so the cue comes on the first update that asks for a positive cost, even if the player only meant to tap. I accept that, since the shot really cannot grow beyond its starting level. A frame with zero elapsed time costs nothing and passes the `>=` check, so it cannot trigger the cue. Tests should pin down one cue for a starved hold spanning several updates, none for a hold that reaches the cap, a second cue after releasing and starving again, and unchanged `chargingTime` and `ship_ammo` values throughout.

@@ -25,6 +25,11 @@
 		private bool charging;
 		private float chargingTime;
 		/// <summary>
+		/// True once the current charge has sounded its out-of-ammo cue. Cleared by PressRight
+		/// when a new charge starts, so each press sounds the cue at most once.
+		/// </summary>
+		private bool chargeStallSignalled;
+		/// <summary>
 		/// Counts down without a floor, and ammo refills only while it is at or below zero. It is
 		/// reset after each shot.
 		/// </summary>
@@ -101,14 +106,23 @@
 				// The ammo cost per frame scales with frame time. The laser style multiplies it by
 				// laser_AmmoNeeded.
 				float ammoNeeded = Time.deltaTime * speedFactor * config.mainConfig.ammoPerShot * (matchData.match_style == StyleType.LASER ? config.styleConfig.laser_AmmoNeeded : 1);
-				// If ammo runs short or the cap is reached, the charge simply stops growing while
-				// the button is still held.
-				if (chargingTime < config.mainConfig.shotChargeMaxTime && matchData.ship_ammo >= ammoNeeded)
-				{
-					// The half-charge rune doubles the rate, so the cap is reached in half the
-					// time.
-					chargingTime += Time.deltaTime * speedFactor * (matchData.rune_halfChargeTime ? 2 : 1);
-					matchData.ship_ammo -= ammoNeeded;
+				// If ammo runs short or the cap is reached, the charge stops growing while the
+				// button is still held. Only the ammo case sounds a cue, because a full charge is
+				// what the player wants.
+				if (chargingTime < config.mainConfig.shotChargeMaxTime)
+				{
+					if (matchData.ship_ammo >= ammoNeeded)
+					{
+						// The half-charge rune doubles the rate, so the cap is reached in half the
+						// time.
+						chargingTime += Time.deltaTime * speedFactor * (matchData.rune_halfChargeTime ? 2 : 1);
+						matchData.ship_ammo -= ammoNeeded;
+					}
+					else if (!chargeStallSignalled)
+					{
+						chargeStallSignalled = true;
+						BaseSingleton<SoundManager>.instance.PlaySound(audioLogic.shipNotEnoughAmmo);
+					}
 				}
 				chargingTime = Mathf.Clamp(chargingTime, 0, config.mainConfig.shotChargeMaxTime);
 				// Charges under 0.3 show no glow, so a quick tap gives no visual feedback.
@@ -258,6 +272,7 @@
 				{
 					matchData.ship_ammo -= config.mainConfig.ammoPerShot;
 					chargingTime = 0;
+					chargeStallSignalled = false;
 					charging = true;
 				}
 				else
